Looking up a sub-asset in a bundle gives the wrong answer when two assets of different types share a name. Once a name has been fetched as one type, asking for the same name as an unrelated type always returns null, even though the bundle contains a matching asset. Whichever type is asked for first wins, so the result depends on call order. Each lookup should return the asset that fits both the requested name and type, whatever was requested before. Repeated lookups should stay cached, and lookups that work today should return what they do now.

FindSubAsset keeps what it loads in _dictSubAsset, which is keyed by asset name alone. It calls Load only when the name has no entry or the entry is null. The requested type plays no part in that decision, although it is passed to Load as typeof(T) and applied again in the final cast. So the type matters when the entry is filled and when it is read, but not when the method decides whether the entry answers the request.

Take a bundle holding a GameObject and an AudioClip that are both named "boss". Asking for the GameObject first finds no entry, loads it, stores it under "boss" and returns it. Asking for the AudioClip next finds a non-null entry, skips Load, casts the GameObject to AudioClip and returns null. Every later AudioClip request takes the same path for as long as that GameObject lives. Reverse the order and the clip works while the GameObject is the one that can't be reached. The caller gets a plain null, which looks exactly like an asset missing from the bundle.

The smallest remedy would be to reload whenever the cached object isn't a T and overwrite the entry. That returns the right object, but two types sharing a name would keep evicting each other, and alternating requests would call Load every time. Worse, a request for a type the bundle lacks would replace a good entry with null. I want each type's asset to keep its place once it has been loaded.

Keying everything strictly by type and name is the other obvious route, but it changes lookups that work now. If "icon" was loaded as Texture2D and is then requested as Texture, the present cast succeeds and the same object comes back with no second Load. A strict type key would miss there and ask the bundle again, and with several textures of that name it could pick a different one. The field is also protected, so a subclass may be reading it by name, and I would rather not change its shape.

So _dictSubAsset stays as it is and remains the first place to look. It serves a request when the name has no entry, when the entry is null, or when the entry already is a T. Only when a live asset of some other type occupies the name does the request move to a separate dictionary belonging to the requested type. The load-and-store logic then runs unchanged against whichever dictionary was chosen. With "boss", the GameObject request fills _dictSubAsset as before, the AudioClip request goes to the AudioClip dictionary, calls Load there and returns the clip, and a third request for the GameObject still finds it without loading.

Failed loads keep their present treatment. A null is stored and the next call tries again, since a null entry never counts as a hit. The difference is that a failed request for an unrelated type now leaves its null in that type's own dictionary, so the asset already held under the name is untouched. Destroyed objects need no extra care: Unity's overloaded equality reports them as null, so their entries count as free in either dictionary and are overwritten in place, which also means reloading a bundle doesn't make the entries pile up. A null name still fails with an ArgumentNullException from the dictionary lookup.

Outside this class nothing has to change. The signature of FindSubAsset is the same, and the monster and sound loaders work with Url and Version, which aren't involved. The file's opening comment says sub-assets are cached by name, so it should also mention that assets of different types may share one. I write System.Type in full, because importing System would make the bare name Object ambiguous with UnityEngine.Object.

A test needs a small bundle with two unrelated asset types under one name. It should request them in both orders and expect a non-null object of the right type each time, then repeat the requests and expect the same instances. It should also request a type the bundle lacks for that name, expect null, and confirm that the assets already fetched still come back. A last case should load a texture as Texture2D and then ask for it as Texture, expecting the same object, to pin down the behaviour that has to survive.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Unity AssetBundle with its URL, version and CRC, and caches sub-assets by name the first
- * time each one is requested. Setup must receive the loaded bundle before GetAsset or FindSubAsset
+ * time each one is requested; assets of different types may share a name. Setup must receive the
+ * loaded bundle before GetAsset or FindSubAsset
  * return anything. Unload calls AssetBundle.Unload(true), which releases the bundle and the
  * objects loaded from it.
  */
@@ -17,6 +18,8 @@
 		protected string _url;
 		protected int _version;
 		protected uint _crc;
+		// Holds only the assets whose name is already taken in _dictSubAsset by another type.
+		private Dictionary<System.Type, Dictionary<string, Object>> _dictSubAssetByType;  // key: Requested Type, value: Assets by Name
 		protected Dictionary<string, Object> _dictSubAsset;  // key: Each Asset Name, value: Each Asset 
 
 		public cBundleData(string url_ = null, int version_ = 0, uint crc_ = 0)
@@ -29,6 +32,7 @@
 			_crc = crc_;
 
 			_dictSubAsset = new Dictionary<string, Object>();
+			_dictSubAssetByType = new Dictionary<System.Type, Dictionary<string, Object>>();
 		}
 
 		public string Url
@@ -81,16 +85,40 @@
 				return null;
 			}
 
+			Dictionary<string, Object> dictCache = SelectSubAssetCache<T>(subAssetName_);
+
 			// 아직 Load되지 않은 Sub Asset일 경우 Load
-			if (!_dictSubAsset.ContainsKey(subAssetName_) || null == _dictSubAsset[subAssetName_])
+			if (!dictCache.ContainsKey(subAssetName_) || null == dictCache[subAssetName_])
 			{
 				// A cached null also leads here, so a name that fails to load is retried on every
 				// call instead of being remembered as absent.
 				T t = _assetBundle.Load(subAssetName_, typeof(T)) as T;
-				_dictSubAsset[subAssetName_] = t;
+				dictCache[subAssetName_] = t;
 			}
 
-			return _dictSubAsset[subAssetName_] as T;
+			return dictCache[subAssetName_] as T;
+		}
+
+		// Picks the dictionary that holds, or should hold, the asset of this name for type T.
+		private Dictionary<string, Object> SelectSubAssetCache<T>(string subAssetName_) where T : Object
+		{
+			// A missing, null or destroyed entry is free to be filled, and an entry that is a T
+			// already answers the request.
+			Object asset;
+			if (!_dictSubAsset.TryGetValue(subAssetName_, out asset) || null == asset || asset is T)
+			{
+				return _dictSubAsset;
+			}
+
+			// The name belongs to a live asset of another type, which must not be replaced.
+			Dictionary<string, Object> dictCache;
+			if (!_dictSubAssetByType.TryGetValue(typeof(T), out dictCache))
+			{
+				dictCache = new Dictionary<string, Object>();
+				_dictSubAssetByType[typeof(T)] = dictCache;
+			}
+
+			return dictCache;
 		}
 
 		public override void Unload()
